When a plan strips modal tokens and is told to strip the work-offset index word too, it only knows the shared work-offset selection tokens and only the address P. A program whose control selects the offset with another token, or indexes it with another letter, loses the selection but keeps a stray index word. Let a plan state which index letter goes with which selection token, including tokens outside the shared set. Reject a blank token or anything but a Latin letter. Plans that state nothing must strip exactly as they do today.

The stripping loop takes each entry of StripModalTokens and removes it from the block for as long as RemoveFlagTrimmingTail finds it. After each removal it asks two questions: is StripWorkOffsetIndexWord set, and is the token one that IsWorkOffsetSelectionToken accepts. If both hold, it calls RemoveScopedParamWordTrimmingTail with the literal "P". So the knowledge of which word belongs to the selection sits in two fixed places, a shared static set and a string constant inside the loop.

That is narrower than the rest of the plan. StripModalTokens is a free list of strings, so a caller can put any selection token in it, and the loop removes it faithfully. The index word, however, goes only for the two entries in WPSTokens and only when its address is P. For any other pairing the flag disappears and its argument stays behind, and the flag that asks for index words to be stripped has no effect without saying so.

Take a token outside the shared set, written here as G15, with its index on H, and the block "G15 H3 X10.". With G15 in StripModalTokens and StripWorkOffsetIndexWord true, the present loop removes G15, finds that IsWorkOffsetSelectionToken is false, and leaves H3 in front of X10., apart from whatever spacing the helper trims. An H word without its selection is worse than an untouched block, because a control may read it as an argument of something else. Once the plan has H registered for G15, the same loop passes "H" to the second helper, and the block should come down to the X10. word.

For the opposite case, take one of the shared selection tokens followed by P2, on a plan where nothing is registered. Today the token is accepted by the static check and the second helper receives "P". With the new lookup the token is not in the plan's own table, the static check still accepts it, and the default address is again "P". The helper gets the same arguments, so existing plans keep their result.

The simplest alternative is one settable address for the whole plan in place of the constant. I decide against it because it solves only half of the problem: a token outside WPSTokens would still fail the selection check. It would also force a single letter on a plan that strips two selection tokens with different index letters. A second list of extra selection tokens beside it would cover the first gap, but then two settings have to agree. A mapping from token to address says both things at once, since registering a token is what makes it a selection for that plan.

Widening the shared set is the other obvious route, and it is wrong for a different reason. WPSTokens is static, and IsWorkOffsetSelectionToken is public and static, so any new entry would change the answer for every plan and every caller at once. What a letter means depends on the control the program is written for, so the choice belongs to the plan instance. I leave the static check exactly as it is and say in the header that it knows nothing of the per-plan registrations, because its name could otherwise suggest that it does.

The table itself stays a private field reached through one method that registers and one that looks up. A public settable dictionary would look more like the plan's other properties, but it would let unchecked addresses in, and if plans are serialized somewhere it would probably also show up in the stored form. Keeping it private avoids both. It compares tokens without regard to case, as the shared set is documented to do, so registering "g15" also serves a strip entry of "G15".

Validation matters more than it may seem. The token is passed through Regex.Escape before it reaches the first helper, which suggests that these helpers build patterns, and the address is probably used in a similar way. An address such as '.' or a digit could then match far more than one word. Accepting only A to Z in either case rules that out without my having to know how the second helper treats its argument. The letter is stored in upper case so that it has the same form as the default "P"; whether lower-case words in a block are matched remains the helper's decision, as it is now. A blank token can never name a selection, so it is refused as well.

Null needs some care in the lookup. A null entry in StripModalTokens fails today at Regex.Escape, and a dictionary lookup with a null key would also throw, but from a different place. The lookup therefore returns null for a null token, and the loop goes on to fail where it already does. I resolve the address before the inner while loop, since neither the token nor the registration changes between two removals of the same token. The order of the helper calls and the fresh comment spans for each call stay as they are.

Registering an address deliberately does nothing else. It does not add the token to StripModalTokens and does not turn on StripWorkOffsetIndexWord, so the existing flag stays the single switch for index words. A caller who registers H for a token but leaves the flag false keeps H3 in the block, just as P words are kept today. NcOptMixedPatchConverter calls ApplyModalStrip with the block text, the span provider and the variable prefix, and since that signature does not change, those calls continue to compile.

Some comments need attention alongside this. The remark on the backing field says that nothing in this class reads the value, which the stripping loop already contradicts, and leaving it next to a feature that hangs on that flag would mislead the next reader. The summaries of the flag and of ApplyModalStrip should also say that the index address comes from the plan, with P as the fallback for the shared tokens.

A test should pin down the G15 and H pairing with the flag on and with it off, and a shared selection token with P on a plan that registers nothing. It should also register another letter for a shared token and check that the P word then stays while the new letter goes, since the plan's own entry wins over the default. Beyond that, the lookup should give null for an unknown token and ignore case, and registration should refuse a blank token, a digit and a non-Latin letter. One block with an H word inside a comment is worth adding, to confirm that the spans still protect it under the new address.

@@ -6,7 +6,10 @@
  * token is stripped only when a caller copies it into StripModalTokens. Work-offset selection is
  * recognised through a case-insensitive set whose two entries also appear in the candidate table,
  * so each such token can be both stripped and identified. IsWorkOffsetSelectionToken returns false
- * for null through its explicit check, before the set is consulted.
+ * for null through its explicit check, before the set is consulted. A plan can also register its
+ * own index address for a selection token, whether or not the token is in that set. Such an entry
+ * belongs to the one plan and wins over the default address, and the static
+ * IsWorkOffsetSelectionToken knows nothing of it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,12 @@
 	};
 
 	/// <summary>
+	/// Address of the index word that follows a token of <see cref="WPSTokens"/>, unless the plan
+	/// registers another one.
+	/// </summary>
+	private const string DefaultWorkOffsetIndexAddress = "P";
+
+	/// <summary>
 	/// Set of work-coordinate-offset selection tokens, compared case-insensitively.
 	/// </summary>
 	private static readonly HashSet<string> WPSTokens =
@@ -123,6 +132,43 @@
 		=> token is not null && WPSTokens.Contains(token);
 
 	/// <summary>
+	/// Index addresses registered on this plan, keyed by selection token and compared
+	/// case-insensitively.
+	/// </summary>
+	private readonly Dictionary<string, string> _WorkOffsetIndexAddresses =
+		new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Register the address letter of the index word that follows <paramref name="token"/> on this
+	/// plan. The token then counts as a work-offset selection when the plan strips index words, even
+	/// if <see cref="IsWorkOffsetSelectionToken"/> does not know it. A later call for the same token
+	/// replaces the letter. Neither <see cref="StripModalTokens"/> nor
+	/// <see cref="StripWorkOffsetIndexWord"/> is changed.
+	/// </summary>
+	/// <exception cref="ArgumentException">The token is blank or the address is not a Latin letter.</exception>
+	public void SetWorkOffsetIndexAddress(string token, char address)
+	{
+		if (string.IsNullOrWhiteSpace(token))
+			throw new ArgumentException("A work-offset selection token is required.", nameof(token));
+		if (address is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+			throw new ArgumentException("The index address must be a letter from A to Z.", nameof(address));
+		_WorkOffsetIndexAddresses[token] = char.ToUpperInvariant(address).ToString();
+	}
+
+	/// <summary>
+	/// Return the address of the index word that follows <paramref name="token"/> on this plan, or
+	/// null when the token selects no work offset.
+	/// </summary>
+	public string? GetWorkOffsetIndexAddress(string token)
+	{
+		if (token is null)
+			return null;
+		if (_WorkOffsetIndexAddresses.TryGetValue(token, out var address))
+			return address;
+		return IsWorkOffsetSelectionToken(token) ? DefaultWorkOffsetIndexAddress : null;
+	}
+
+	/// <summary>
 	/// Full list of modal flag tokens
 	/// stripped from NC rows along with fragment emissions/splits.
 	/// </summary>
@@ -130,12 +176,13 @@
 
 	/// <summary>
 	/// Starts false, so a new plan keeps the work-offset index word on its rows until a caller sets
-	/// the property to true. Nothing in this class reads the value.
+	/// the property to true. <see cref="ApplyModalStrip"/> reads the value through the property.
 	/// </summary>
 	private bool _StripWorkOffsetIndexWord;
 
 	/// <summary>
-	/// True when the work-offset index word should be stripped.
+	/// True when the work-offset index word should be stripped. Its address is the one given by
+	/// <see cref="GetWorkOffsetIndexAddress"/> for the stripped token.
 	/// </summary>
 	public bool StripWorkOffsetIndexWord
 	{
@@ -151,15 +198,19 @@
 	public List<NcOptSplitionFragmentPlan> Fragments { get; set; } = new();
 
 	/// <summary>Removes every <see cref="StripModalTokens"/> word outside the comments of the block and, when
-	/// <see cref="StripWorkOffsetIndexWord"/> is set, the index word that follows a work-offset selection.</summary>
+	/// <see cref="StripWorkOffsetIndexWord"/> is set, the index word that follows a work-offset selection.
+	/// The selection tokens are the shared ones, indexed by P, and those registered with
+	/// <see cref="SetWorkOffsetIndexAddress"/>, whose letter takes precedence.</summary>
 	public void ApplyModalStrip(ref string blockText, Func<string?, IReadOnlyList<(int, int)>?>? commentSpanProvider, string varPrefix)
 	{
 		foreach (var token in StripModalTokens)
 		{
+			// Null when the index word stays: the flag is off or the token selects no work offset.
+			string? indexAddress = StripWorkOffsetIndexWord ? GetWorkOffsetIndexAddress(token) : null;
 			while (Hi.NcParsers.NcWriteback.NcPatchUtil.RemoveFlagTrimmingTail(ref blockText, System.Text.RegularExpressions.Regex.Escape(token), out int at, commentSpanProvider?.Invoke(blockText)))
 			{
-				if (StripWorkOffsetIndexWord && IsWorkOffsetSelectionToken(token))
-					Hi.NcParsers.NcWriteback.NcPatchUtil.RemoveScopedParamWordTrimmingTail(ref blockText, at, "P", varPrefix, commentSpanProvider?.Invoke(blockText));
+				if (indexAddress is not null)
+					Hi.NcParsers.NcWriteback.NcPatchUtil.RemoveScopedParamWordTrimmingTail(ref blockText, at, indexAddress, varPrefix, commentSpanProvider?.Invoke(blockText));
 			}
 		}
 	}
